The ranking structs each describe the same kind of row in their own way. The progress field is country in some and currentCountry in others, the person is id and name or userId and userName, points are int or LongInt, and some rankings carry no rank category or division. Code that shows rankings has to be written once per struct. I want a row from any of the six rankings to be readable in one common form that says which ranking it came from, whether a user or a division is being ranked, and which values that ranking does not carry. Existing fields must stay as they are, and points must not be converted.

The six ranking structs are plain field holders, and they agree on the idea of a row but not on how to spell it. The all, area, arena and arena division rankings have id, name and country. The two remaining division rankings have userId, userName and currentCountry for what are, by their comments, the same kinds of value. Nothing in the types connects one to another, so a drawing routine written for one of them cannot accept a row from another.

The differences are not only in spelling. The area ranking has no division and no rank category, and the division ranking inside an area has a division but no rank category. The recruiting flag exists only on the arena, arena division and plain division rankings. A caller who wants one row layout therefore has to know six shapes and also six sets of gaps.

The most direct cure would be to rename the fields so that they match. I rule that out, because MenuMain assigns country, currentCountry and divisionName by name when it fills these rows, and other code probably reads them the same way. The names have to stay, so the common form has to sit beside them as something a caller can ask for.

An interface implemented by all six is the next candidate. These are structs, so handing one around through an interface boxes it, and an interface also has to settle on one type for the points. A separate value type, MenuNetRankingEntry, filled by a ToEntry method on each ranking, keeps the value semantics and puts each mapping right next to the fields it reads. Someone who later adds a field to a ranking sees the mapping in the same struct.

Points need care. Three rankings use int and three use LongInt. I know LongInt here only as a type that is assigned and stored, so I do not want to lean on a conversion from int that may not exist, and narrowing the other way could lose value. The entry therefore has both point and longPoint, and UsesLongPoint says which one is filled. That is slightly less tidy than a single field, but it is exact, and the caller can format each type as it does today.

The gaps need an answer too. A short that is absent ends up as 0, and a rank category of 0 may well be a real category, so a default value alone cannot signal absence. I let the entry record its kind and derive HasDivision, HasRankCategory and HasRecruitingFlg from it. Deriving them is better than storing separate flags, because six mappings setting several booleans each would be six chances to set one wrongly.

HasRecruitingFlg simply returns UsesLongPoint, since the three rankings that carry the flag are the same three that use LongInt. It still gets its own property, so that a caller states what it means and the rule can change later without touching that caller.

Then there is the question of who is being ranked. In the arena division, area division and division rankings the row belongs to a division, and the user fields are there alongside it. In the other three the id and name are the ranked party, and divisionName is only extra information. SubjectId and SubjectName make that choice once, through IsDivisionRanking. I still keep id, name, divisionId and divisionName as separate fields, so a screen that shows both parties loses nothing.

Take a division ranking row with rank 3, divisionId 42, divisionName "Alpha", userId 1001, userName "Ken", rankCategory 5, currentCountry 2 and recruitingFlg 1. Today, code written against id, name and country does not compile for that row and needs its own version. With ToEntry the row gives id 1001, name "Ken" and country 2, while SubjectId is 42 and SubjectName is "Alpha". UsesLongPoint is true, longPoint holds the row's points, and point stays 0.

Now take an area row with rank 1, id 7, name "Rin", country 0 and point 500. Today nothing stops shared code from being wanted for divisionName or rankCategory, yet those fields do not exist on the struct, so the shared code cannot be written. The entry gives SubjectId 7, SubjectName "Rin" and point 500, with divisionName null and rankCategory 0. HasDivision and HasRankCategory are both false, so the screen knows to leave those columns out rather than draw category 0.

Values are copied and never interpreted. MenuMain sets currentCountry to -1 in one place, which probably means that no value applies there, and such a row comes out with country -1. Turning that into something else inside the mapping would hide a convention that the drawing code may depend on. Null names likewise stay null.

Existing code is safe because the six structs gain only a method. No instance field is added, so a local struct that is filled field by field still counts as fully assigned exactly when it does now, and its layout is the same. I also prefer a method to a property on these types, because a reflection-based reader of their members, if there is one, would probably pick up a property as data.

One edge is the zero value. The first kind is All, so an entry that nobody filled claims to come from the all ranking, with rank 0 and a null name. I accept that, since the rest of these structs behave the same way when left blank, and entries are meant to come from ToEntry. An extra "none" kind would force every property to decide what it means for a row that should not exist.

A test should convert one row of each ranking with distinct values in every field and compare the whole entry, because the likely mistake is a swapped assignment such as userId landing in divisionId. It should also pin the five derived booleans for all six kinds, check SubjectId and SubjectName for a user ranking and a division ranking, and confirm that a country of -1 passes through untouched.

@@ -190,6 +190,54 @@
 	
 	/**
 	 * @~Japanese
+	 * @brief ランキングの種類
+	 */
+	public enum MenuNetRankingKind
+	{
+		All,											///< 全てランキング
+		Area,											///< エリア内
+		Arena,											///< アリーナランキング
+		ArenaDivision,									///< アリーナ部隊ランキング
+		DivisionArea,									///< エリア内部隊ランキング
+		Division										///< 部隊ランキング
+	};
+	
+	/**
+	 * @~Japanese
+	 * @brief 全ランキング共通の行データ
+	 */
+	public struct MenuNetRankingEntry
+	{
+		/// <summary>
+		/// Fields that the source ranking does not carry keep their default value. Check the Has
+		/// properties before showing them.
+		/// </summary>
+		public MenuNetRankingKind	kind;				///< 元のランキングの種類
+		public int		rank;							///< 順位
+		public int		id;								///< ユーザーまたは部隊ID
+		public string	name;							///< 名前
+		public int		divisionId;						///< 部隊ID
+		public string	divisionName;					///< 部隊名
+		public short	rankCategory;					///< 階級カテゴリ
+		public short	country;						///< 現在経過率
+		public short	recruitingFlg;					///< 加入手続き中フラグ
+		/// <summary>
+		/// Only one of the two point fields is filled. UsesLongPoint tells which one.
+		/// </summary>
+		public int		point;							///< ポイント(int のランキング)
+		public LongInt	longPoint;						///< ポイント(LongInt のランキング)
+		
+		public bool IsDivisionRanking { get { return kind == MenuNetRankingKind.ArenaDivision || kind == MenuNetRankingKind.DivisionArea || kind == MenuNetRankingKind.Division; } }
+		public bool UsesLongPoint { get { return kind == MenuNetRankingKind.Arena || kind == MenuNetRankingKind.ArenaDivision || kind == MenuNetRankingKind.Division; } }
+		public bool HasDivision { get { return kind != MenuNetRankingKind.Area; } }
+		public bool HasRankCategory { get { return kind != MenuNetRankingKind.Area && kind != MenuNetRankingKind.DivisionArea; } }
+		public bool HasRecruitingFlg { get { return UsesLongPoint; } }
+		public int SubjectId { get { return IsDivisionRanking ? divisionId : id; } }			///< 順位対象のID
+		public string SubjectName { get { return IsDivisionRanking ? divisionName : name; } }	///< 順位対象の名前
+	};
+	
+	/**
+	 * @~Japanese
 	 * @brief OBSOLETE.ランキング情報 全てランキング
 	 */
 	public struct MenuNetRankingAllData
@@ -205,6 +253,21 @@
 		public string	divisionName;					///< 部隊名
 		public short	rankCategory;					///< 階級カテゴリ
 		public short	country;						///< 現在経過率
+		
+		public MenuNetRankingEntry ToEntry()
+		{
+			MenuNetRankingEntry entry = new MenuNetRankingEntry();
+			entry.kind = MenuNetRankingKind.All;
+			entry.rank = rank;
+			entry.id = id;
+			entry.name = name;
+			entry.point = point;
+			entry.divisionId = divisionId;
+			entry.divisionName = divisionName;
+			entry.rankCategory = rankCategory;
+			entry.country = country;
+			return entry;
+		}
 	};
 	
 	/**
@@ -218,6 +281,18 @@
 		public int		id;								///< ユーザーまたは部隊ID
 		public string	name;							///< 名前
 		public int		point;							///< ポイント
+		
+		public MenuNetRankingEntry ToEntry()
+		{
+			MenuNetRankingEntry entry = new MenuNetRankingEntry();
+			entry.kind = MenuNetRankingKind.Area;
+			entry.rank = rank;
+			entry.country = country;
+			entry.id = id;
+			entry.name = name;
+			entry.point = point;
+			return entry;
+		}
 	};
 	
 	/**
@@ -238,6 +313,22 @@
 		public short	recruitingFlg;					///< 加入手続き中フラグ
 		public short	rankCategory;					///< 階級カテゴリ
 		public short	country;						///< 現在経過率
+		
+		public MenuNetRankingEntry ToEntry()
+		{
+			MenuNetRankingEntry entry = new MenuNetRankingEntry();
+			entry.kind = MenuNetRankingKind.Arena;
+			entry.rank = rank;
+			entry.id = id;
+			entry.name = name;
+			entry.longPoint = point;
+			entry.divisionId = divisionId;
+			entry.divisionName = divisionName;
+			entry.recruitingFlg = recruitingFlg;
+			entry.rankCategory = rankCategory;
+			entry.country = country;
+			return entry;
+		}
 	};
 	
 	/**
@@ -255,6 +346,22 @@
 		public short	country;						///< 現在経過率
 		public LongInt	point;							///< ポイント
 		public short	recruitingFlg;					///< 加入手続き中フラグ
+		
+		public MenuNetRankingEntry ToEntry()
+		{
+			MenuNetRankingEntry entry = new MenuNetRankingEntry();
+			entry.kind = MenuNetRankingKind.ArenaDivision;
+			entry.rank = rank;
+			entry.divisionId = divisionId;
+			entry.divisionName = divisionName;
+			entry.id = id;
+			entry.name = name;
+			entry.rankCategory = rankCategory;
+			entry.country = country;
+			entry.longPoint = point;
+			entry.recruitingFlg = recruitingFlg;
+			return entry;
+		}
 	};
 	
 	/**
@@ -270,6 +377,23 @@
 		public int		userId;							///< ユーザーID
 		public string	userName;						///< ユーザー名
 		public int		point;							///< ポイント
+		
+		/// <summary>
+		/// The user goes to id and name, and currentCountry goes to country.
+		/// </summary>
+		public MenuNetRankingEntry ToEntry()
+		{
+			MenuNetRankingEntry entry = new MenuNetRankingEntry();
+			entry.kind = MenuNetRankingKind.DivisionArea;
+			entry.rank = rank;
+			entry.country = currentCountry;
+			entry.divisionId = divisionId;
+			entry.divisionName = divisionName;
+			entry.id = userId;
+			entry.name = userName;
+			entry.point = point;
+			return entry;
+		}
 	};
 	
 	/**
@@ -290,6 +414,25 @@
 		/// </summary>
 		public LongInt	point;							///< ポイント
 		public short	recruitingFlg;					///< 加入手続き中フラグ
+		
+		/// <summary>
+		/// The user goes to id and name, and currentCountry goes to country.
+		/// </summary>
+		public MenuNetRankingEntry ToEntry()
+		{
+			MenuNetRankingEntry entry = new MenuNetRankingEntry();
+			entry.kind = MenuNetRankingKind.Division;
+			entry.rank = rank;
+			entry.divisionId = divisionId;
+			entry.divisionName = divisionName;
+			entry.id = userId;
+			entry.name = userName;
+			entry.rankCategory = rankCategory;
+			entry.country = currentCountry;
+			entry.longPoint = point;
+			entry.recruitingFlg = recruitingFlg;
+			return entry;
+		}
 	};
 	
 	/**
